Almost every step in the town character tests is a drop: a one-second drag from one point to another, then a one-second wait. Each test spells this out as a pair of raw command strings, and the drops whose log matters are wrapped in `Logged` again. The coordinates get lost among the repeated "1" and "wait 1", and each new test copies the same shape. Make a drop a single step that takes only the two points and gives back what the log gained. The commands sent, the assertions and the comments should all stay as they are.

Every test here drives the town through `Harness.Run` with command strings. Apart from the panning inside `Stage`, each move has the same form: `"drag x1 y1 x2 y2 1"` followed by `"wait 1"`. The only part that changes is the four coordinates. When a test also needs the log, the same pair is passed to `Logged` instead of `h.Run`, so a drop looks different depending on whether its log is read. The mic test has five such pairs, the Leo test has three (two of them packed into one `Run` call with four strings), the priority test has three `Logged` drops, the pair test has one plain drop and three `Logged` drops, and the band test has two plain drops.

The duplication makes these tests harder to read. What matters in each line is where the character is picked up and where it lands, and the trailing comment says why that spot was chosen. A stray duration or a missing `"wait 1"` in a copied line would go unnoticed until a landing fails to settle in time.

I want one helper that takes the harness and the two points and returns what the log gained. Because it always returns the log, there is no longer a split between plain drops and logged drops. Callers that do not need the log simply ignore the return value. The helper builds its commands on top of `Logged`: `Logged(h, $"drag {from} {to} 1", "wait 1")`. So `Drop(h, "12.4 2.4", "10.6 3")` sends `"drag 12.4 2.4 10.6 3 1"` and then `"wait 1"`, which is exactly what the mic test sends today. `Drop(h, "14.2 3.2", "12.4 2.3")` gives `"drag 14.2 3.2 12.4 2.3 1"`, the same as the pair test's current `Logged` call.

I keep `Logged` as its own helper instead of folding it into the new one. It is the general "what did these commands add to the log" tool, and a future test that drags with a different duration or waits longer can still use it directly. `Stage` keeps its own `Run` call. Its drag has no duration argument and is followed by `"wait 0.5"`, so it does not have the drop shape and should not be forced into it.

The points are passed as strings such as `"12.4 2.4"`, not as floats. The commands are plain text, and interpolating a float would use the current culture. On a machine with a comma decimal separator, `12.4` would become `"12,4"` and the harness would probably not parse it. With strings, the text the tests send stays exactly what it is today, character for character. It also keeps the call sites close to the command syntax that readers of `Stage` already see.

One call site changes shape. In the Leo test, the setup runs two drags in a single `h.Run` with four strings. It becomes two separate drops, so two `Run` calls inside `Logged`. Since `Run` takes its lines as `params` and probably runs them in order, splitting the call should not change what the town does. The log measured afterwards also starts after both setup drops, as it does now. I put the "Leo has no MicDialogue lines" comment on the first setup drop, since it explains the whole setup and not one coordinate.

Every assertion stays word for word: the `Near`, `State`, `Sprite` and `Order` checks, the log `Contains`/`DoesNotContain` checks, and the `CanBePickedUp` check. Only the lines that perform a drop change. Each inline comment moves with its drop unchanged, because it still describes the same landing. No check is removed or loosened.

There are a few edge cases. The loop in the mic test drops Ruby three times from the mic back onto it, and it reads `State` after each drop exactly as before. The second visit in that test uses the `again` harness, so the helper must take the harness as a parameter and not assume a single `h`. It does, and the call becomes `Drop(again, "12.4 2.4", "10.6 3")`. Reading the log before and after every drop, even where the result is discarded, costs two `ToString` calls of the log per drop. That is harmless in tests and has no effect on the town.

The change stays inside this test class. The helper is private and static like `Sprite`, `Order`, `Stage` and `Logged`, and none of the existing helpers are renamed. `Near`, `At` and `State` are still used exactly as before and come from elsewhere in the test project, so they are left alone.

What the tests pin down does not change. After the refactor, the same five tests should send the same command sequences and check the same outcomes. They still cover the mic introduction order, the fallback for a character without mic lines, the priority of mic over interaction point over character, the two-way pair triggers and the "????" row for an unknown pair, and the sorting-band swap with Otto's hair mesh and Ruby's held mug. The gain is that each drop now reads as a pickup point and a landing point, and a new drop test needs only one line per move.

@@ -23,6 +23,9 @@
         return h.Log.ToString().Substring(start);
     }
 
+    // Drags from one point to the other over a second, lets the landing settle, and returns what the log gained.
+    static string Drop(Harness h, string from, string to) => Logged(h, $"drag {from} {to} 1", "wait 1");
+
     [Fact]
     public void TheMicHearsACharactersIntroductionOnceEverThenEachLineBeforeAnyRepeats()
     {
@@ -30,7 +33,7 @@
         using (var h = Stage())
         {
             dataDir = h.DataDir;
-            h.Run("drag 12.4 2.4 10.6 3 1", "wait 1");
+            Drop(h, "12.4 2.4", "10.6 3");
             Near(At(h, "MicSpot"), At(h, "Ruby"));
             Assert.Equal("Introduction", State(h, "Ruby"));
             Assert.Equal("Active Mic", Sprite(h, "Mic").sortingLayerName);
@@ -38,20 +41,20 @@
             var lines = new HashSet<string>();
             for (int i = 0; i < 3; i++)
             {
-                h.Run("drag 11 2.8 10.7 3.1 1", "wait 1");
+                Drop(h, "11 2.8", "10.7 3.1");
                 lines.Add(State(h, "Ruby"));
             }
             Assert.Equal(new HashSet<string> { "MicDialogueJoke", "MicDialogueSong", "MicDialogueRiddle" }, lines);
 
-            h.Run("drag 11 2.8 13.4 2.4 1", "wait 1");       // picked up, the mic is free again
+            Drop(h, "11 2.8", "13.4 2.4");                  // picked up, the mic is free again
             Assert.Equal("Foreground", Sprite(h, "Mic").sortingLayerName);
-            h.Run("drag 14.2 3.2 10.6 3 1", "wait 1");
+            Drop(h, "14.2 3.2", "10.6 3");
             Near(At(h, "MicSpot"), At(h, "Otto"));
             Assert.Equal("Introduction", State(h, "Otto"));
         }
         using (var again = Stage(dataDir))                    // the next visit: Ruby has introduced herself
         {
-            again.Run("drag 12.4 2.4 10.6 3 1", "wait 1");
+            Drop(again, "12.4 2.4", "10.6 3");
             Assert.StartsWith("MicDialogue", State(again, "Ruby"));
         }
     }
@@ -60,8 +63,9 @@
     public void ACharacterWithoutMicLinesIsDroppedAtTheMicAgainAfterItsIntroduction()
     {
         using var h = Stage();
-        h.Run("drag 11.8 -3.6 10.6 3 1", "wait 1", "drag 11 2.8 12.5 -3.6 1", "wait 1");   // Leo has no MicDialogue lines
-        var log = Logged(h, "drag 12.5 -3.6 10.6 3 1", "wait 1");
+        Drop(h, "11.8 -3.6", "10.6 3");                      // Leo has no MicDialogue lines
+        Drop(h, "11 2.8", "12.5 -3.6");
+        var log = Drop(h, "12.5 -3.6", "10.6 3");
         Assert.DoesNotContain("Exception", log);
         Assert.True(h.Find("Leo").GetComponent<Draggable>().CanBePickedUp);      // the landing ran to its end
     }
@@ -71,12 +75,12 @@
     {
         using var h = Stage();
         // Lands 1.16 from the mic (inside 1.2 only with both sides squared), 0.7 from the throne, Otto in reach.
-        var log = Logged(h, "drag 12.4 2.4 11.5 3.6 1", "wait 1");
+        var log = Drop(h, "12.4 2.4", "11.5 3.6");
         Near(At(h, "MicSpot"), At(h, "Ruby"));
         Assert.Equal("Introduction", State(h, "Ruby"));
         Assert.DoesNotContain("Nearest", log);
 
-        log = Logged(h, "drag 11 2.8 14.9 2.5 1", "wait 1");   // the stand, Otto in reach
+        log = Drop(h, "11 2.8", "14.9 2.5");                 // the stand, Otto in reach
         Assert.Contains("Nearest Interaction Point: MusicStand", log);
         Assert.DoesNotContain("Nearest Character", log);
         Assert.Equal("MusicStand", State(h, "Ruby"));
@@ -84,7 +88,7 @@
         Assert.Contains("isPlayingBackgroundTrackTrue", log);
         Assert.False(h.Find("AudioPlayer").GetComponent<AudioSource>().isPlaying);
 
-        log = Logged(h, "drag 14.9 2.5 13.4 2.4 1", "wait 1");  // only Otto
+        log = Drop(h, "14.9 2.5", "13.4 2.4");               // only Otto
         Assert.Contains("Nearest Character: Otto", log);
         Assert.Equal("Wave", State(h, "Ruby"));
     }
@@ -93,17 +97,17 @@
     public void APairPlaysBothItsTriggersEachWayAndAnUnknownPairLogsQuestionMarks()
     {
         using var h = Stage();
-        h.Run("drag 12.4 2.4 10.6 3 1", "wait 1");
-        var log = Logged(h, "drag 14.2 3.2 12.4 2.3 1", "wait 1");   // next to Ruby at her (taken) mic
+        Drop(h, "12.4 2.4", "10.6 3");
+        var log = Drop(h, "14.2 3.2", "12.4 2.3");                  // next to Ruby at her (taken) mic
         Assert.Contains("Otto + Ruby => Otto:Bow", log);
         Assert.Contains("Ruby + Otto => Ruby:Wave", log);
         Assert.Equal(("Bow", "Wave"), (State(h, "Otto"), State(h, "Ruby")));
 
-        log = Logged(h, "drag 11 2.8 12.3 3.6 1", "wait 1");         // the throne looks for a character too
+        log = Drop(h, "11 2.8", "12.3 3.6");                        // the throne looks for a character too
         Assert.Contains("Nearest Interaction Point: Santa Throne", log);
         Assert.Contains("Otto + Ruby => Otto:Bow", log);
 
-        log = Logged(h, "drag 12.3 4.2 10 -2.7 1", "wait 1");        // by her head (Otto's is lower) to Leo: no row for them
+        log = Drop(h, "12.3 4.2", "10 -2.7");                       // by her head (Otto's is lower) to Leo: no row for them
         Assert.Contains("Ruby + Leo => Ruby:????", log);
         Assert.Contains("Leo + Ruby => Leo:????", log);
     }
@@ -112,12 +116,12 @@
     public void DroppingOttoBelowRubySwapsTheirBandsWithHisMeshAndHerHeldMug()
     {
         using var h = Stage();
-        h.Run("drag 5 0.3 13.1 2.4 1", "wait 1");                   // the mug into Ruby's right hand
+        Drop(h, "5 0.3", "13.1 2.4");                               // the mug into Ruby's right hand
         Assert.Equal((100, 101, 150), (Order(h, "Ruby", "Body"), Order(h, "Ruby", "Face"), Sprite(h, "MugArt").sortingOrder));
         var hair = h.Find("OttoArt").transform.Find("Hair").GetComponent<Anima2D.SpriteMeshInstance>();
         Assert.Equal((0, 1, 2), (Order(h, "Otto", "Body"), Order(h, "Otto", "Face"), hair.sortingOrder));   // Otto stands higher: behind
 
-        h.Run("drag 14.2 3.2 13.4 2.25 1", "wait 1");
+        Drop(h, "14.2 3.2", "13.4 2.25");
         Assert.Equal((100, 101, 102), (Order(h, "Otto", "Body"), Order(h, "Otto", "Face"), hair.sortingOrder));
         Assert.Equal((0, 1, 50), (Order(h, "Ruby", "Body"), Order(h, "Ruby", "Face"), Sprite(h, "MugArt").sortingOrder));
     }
